When a proof-color item breaks, the filters' Broken handling gets only the exception and the context, so it cannot tell whether setup, parameters, processing or finishing failed. Let Broken filters find out which step was running, without changing existing filters, so cleanup can match the failure.

Consume puts everything from reading hold.ProofC.ComFace to the Finish call into one try, and a single catch passes item, ctx and exp to filter.Broken. The context carries the hold and whatever the filters stored, but nothing that says how far the item got. A filter could guess from the exception type or stack trace, which is fragile. Yet the distinction matters: a failure before Init means no filter has acquired anything, while one in Finish means Process has already returned a code.

The obvious alternative is another argument on Broken, but several filters already override that method with its three parameters and would all need changing. The context is already how the hold and the processor travel, keyed by type, so I use the same convention and store an enum value under its own type. Its indexer probably takes any object, since the processor is read back with an as cast; that should be confirmed by building. I keep the step in a local and store it only in the catch, so successful items see the same context as today.

Process is currently evaluated inside the argument list of Finish, so the two cannot be told apart there. I take its result into a local first; the order stays the same, and a throwing Process still skips Finish. I give the ComFace read its own value, Prepare, because it happens before any filter runs. Looking up the processor counts as Process, since a missing one is a processing failure from the item's point of view.

Suppose Param throws an InvalidOperationException. Today Broken receives that exception and no step; afterwards it receives the same exception, and the context holds Param. If the stored processor is of the wrong type, op is null and Broken still gets a NullReferenceException, now with Process. A test should make each step throw in turn and check the value seen in Broken, check that the item still completes as ItemStatus.Broken, and check that a successful run stores no step.

@@ -134,6 +134,17 @@
     }
     #endregion
 
+    #region ProofColorStage 成员
+    /// <summary>
+    /// Step that was running when an item failed. Broken filters read it from the context under
+    /// typeof(ProofColorStage). Prepare is the time before any filter has run.
+    /// </summary>
+    public enum ProofColorStage
+    {
+        Prepare, Init, Param, Process, Finish
+    }
+    #endregion
+
     #region IProofColorProc 成员
     /// <summary>
     /// 处理过程接口
@@ -172,24 +183,32 @@
             ContextDict ctx = new ContextDict(6);//创建容器上下文
             // Filters retrieve the hold from the context using its type as the key.
             ctx[typeof(ProofColorHold)] = hold;
+            ProofColorStage stage = ProofColorStage.Prepare;
             try
             {
                 var face = hold.ProofC.ComFace;
                 ProcessedFileInfo param = new ProcessedFileInfo();
+                stage = ProofColorStage.Init;
                 filter.Init(item, ctx);
+                stage = ProofColorStage.Param;
                 filter.Param(item, ctx, ref param);
+                stage = ProofColorStage.Process;
                 // Init or Param must have stored the processor in ctx under
                 // typeof(IProofColorProc). Because of the 'as' cast, a value of any other type
                 // becomes null, and the call on the next line then throws inside the try.
                 IProofColorProc op = ctx[typeof(IProofColorProc)] as IProofColorProc;
                 // Process runs first and its return code becomes Finish's result argument. If
                 // Process throws, Finish is skipped and Broken runs instead.
-                filter.Finish(item, ctx, op.Process(item, hold, ref param));
+                int result = op.Process(item, hold, ref param);
+                stage = ProofColorStage.Finish;
+                filter.Finish(item, ctx, result);
             }
             catch (Exception exp)
             {
                 // Broken receives the same item and context, so filters can see whatever Init and
                 // Param stored. This method completes the item itself only on this failure path.
+                // The failed step is stored only here, so successful items never carry it.
+                ctx[typeof(ProofColorStage)] = stage;
                 filter.Broken(item, ctx, exp);
                 item.Complete(ItemStatus.Broken);
             }
